In the world selection menu, pressing left on the first world or right on the last one does nothing, so getting from one end to the other means stepping back through every world. Screens should be able to opt in to having the selection continue at the opposite end. Screens that do not ask for this must keep stopping at both ends, as they do now.

Update only moves the selection when there is a neighbour in the pressed direction: left requires worldIndex > 0 and right requires worldIndex < WorldCount - 1. At either end the press is swallowed, with no movement and no OnChange. That is a sensible default, but it is hard-wired. The only way for a screen to get a looping menu would be to watch the input itself and assign the index from outside, duplicating what this control is for.

I want this as a boolean property beside Enabled, off by default, because that is how the control already exposes its one behavioural switch. Making wrapping unconditional would be shorter, but it would change how every existing screen feels. A constructor parameter would also work, yet it would give the constructor a second concern for something that is purely optional. The section that builds the control sets CurrentIndex and its handlers right after construction, so one more property assignment fits there naturally.

Wrapping adds a second way to move in each direction, and each must announce itself just as a normal step does. Writing that inline would mean four copies of the assignment followed by the null-checked OnChange call. I put the pair in a small private method, MoveTo, so Update only decides on the target index. The order stays as it is today: the index changes first, then OnChange receives the new CurrentWorld. The CurrentIndex setter is not a good home for this, because a screen that assigns its starting world would then begin raising OnChange.

Take five worlds with the selection at index 4. Pressing right today evaluates 4 < 4, so the index stays 4 and nothing is raised. With WrapAround set, the first test still fails, the second branch applies, and the index becomes 0 with a single OnChange for the first world. Pressing left at index 0 goes to 4 in the same way. From index 2, pressing right gives 3 whether the option is on or off, and with the option off the ends behave as before. With only one world there is nowhere to go, so I require WorldCount > 1; otherwise each press would raise OnChange without any change. A test should pin both ends with the option on and off, the single-world case, and exactly one OnChange per move.

Two consequences are worth knowing before a screen turns this on. Both directions use the repeating input checks, so holding a key will keep cycling instead of coming to rest at an end. The bar that draws the worlds eases its position towards CurrentIndex, so a wrap will probably slide across all the worlds in between instead of jumping. That still has to be checked on screen, and it is another reason to leave the option off until a screen chooses it.

@@ -109,6 +109,29 @@
 			set { enabled = value; }
 		}
 
+		private bool wrapAround = false;
+
+		/// <summary>
+		/// Gets or sets whether moving past the first or last world continues at the opposite end.
+		/// Disabled by default, the selection then stops at both ends.
+		/// </summary>
+		public bool WrapAround
+		{
+			get { return wrapAround; }
+			set { wrapAround = value; }
+		}
+
+		/// <summary>
+		/// Selects the world at the given index and raises OnChange.
+		/// </summary>
+		/// <param name="index">The index of the world to select.</param>
+		private void MoveTo(int index)
+		{
+			worldIndex = index;
+			if (OnChange != null)
+				OnChange(CurrentWorld);
+		}
+
 		/// <summary>
 		/// Creates a new instance of WorldSelect and sets the used fields.
 		/// </summary>
@@ -126,21 +149,17 @@
 				if (InputManager.MenuLeftRepeat())
 				{
 					if (worldIndex > 0)
-					{
-						worldIndex--;
-						if (OnChange != null)
-							OnChange(CurrentWorld);
-					}
+						MoveTo(worldIndex - 1);
+					else if (wrapAround && WorldCount > 1)
+						MoveTo(WorldCount - 1);
 				}
 
 				if (InputManager.MenuRightRepeat())
 				{
 					if (worldIndex < WorldCount - 1)
-					{
-						worldIndex++;
-						if (OnChange != null)
-							OnChange(CurrentWorld);
-					}
+						MoveTo(worldIndex + 1);
+					else if (wrapAround && WorldCount > 1)
+						MoveTo(0);
 				}
 
 				if (InputManager.MenuInteract())
